When a cow record from a CSV import is rejected, the log says only "Invalid responder number!". It does not say which cow or which line, and the import never reports that lines were left out. Make the rejection warnings identify the record, give CSV problems their line position, and warn at the end when not every line was used, so users can correct their input.

Validate logs a fixed sentence when Responder is null, although Number sits on the same object and is even checked a few lines further down. With several bad records the log repeats one identical sentence and nobody can tell which animals are meant. The number warning does print its value, but not which values would be accepted. In ParseCsvFile a record with IsValid false is simply not added to result: the loop says nothing about the line itself. Only a line that throws gets its text logged, without a position, and the method returns its list with no hint that it is shorter than the input.

I put the cow number into the responder warning and the accepted range into the number warning, both inside Validate, because that is where the reason is known. The line position belongs in ParseCsvFile, since Validate has no line at hand. Passing a line number into the record just for a message would burden every other source that validates the same way. So the loop counts lines, and a rejected line gets a second warning directly after the one from Validate: reason first, then location.

Take a seventh line that carries number 412 and a responder that reads as null. Today the log gets "Read cow information, Invalid responder number!" and nothing more. Afterwards it gets "Read cow information, Invalid responder number for cow number 412!" followed by "Line 7 is not used: " and the line's text. If that is the only bad one of ten lines, the method ends with "9 of 10 lines read are used, see the messages above." A record with number 100000000 now gives "Invalid number 100000000, expected 0 through 99999999" where the message used to stop after the value; the comparison itself stays as it is.

For the closing warning I compare result.Count with the line counter instead of keeping separate totals for rejected and failed lines. A line could be rejected and then still throw later in the same try block, and separate totals would count it twice. The position is relative to where the reader stands on entry, so it matches the file's own line numbers only if nothing was read before; I say so in a comment. A header line is counted too, and since it probably does not parse into a valid record, such a file will probably always end with the closing warning. That is accurate, if slightly noisy. An empty input or one where every line is used gets no closing warning.

The returned list, the removal from animals and the continuation after an exception do not change, and CowInformationProcessor works with the record's properties, which keep their values. The wording of existing messages does change, including the exception one, so anything matching log text has to be checked. A test should feed one good line, one rejected line and one throwing line, then pin the positions 2 and 3, the closing "1 of 3", and the absence of that warning when all lines are good.

@@ -158,14 +158,17 @@
             {
                 if (Responder == null)
                 {
-                    Logger.Log("Read cow information, Invalid responder number!", LogLevel.Warning);
+                    // The number is logged as read, even if the check below rejects it as well.
+                    Logger.Log("Read cow information, Invalid responder number for cow number " + Number + "!",
+                        LogLevel.Warning);
                     IsValid = false;
                 }
                 // Accepts 0 through 99999999 inclusive, so -1 or 100000000 mark the record
                 // invalid.
                 if (Number < 0 || Number > 99999999)
                 {
-                    Logger.Log("Read cow information, Invalid number " + Number, LogLevel.Warning);
+                    Logger.Log("Read cow information, Invalid number " + Number + ", expected 0 through 99999999",
+                        LogLevel.Warning);
                     IsValid = false;
                 }
             }
@@ -238,18 +241,22 @@
 
         /// <summary>
         /// Parses every line from the reader's current position until ReadLine returns null,
-        /// including a first line if it is a header.
+        /// including a first line if it is a header. Every line that is not used is logged with its
+        /// position and text, and a closing warning tells how many of the lines were used.
         /// </summary>
         static public List<CowInformation> ParseCsvFile(StreamReader csvFile, Dictionary<int, Cow> animals)
         {
             List<CowInformation> result = new List<CowInformation>();
             string line = "";
+            // Counts from the reader's position on entry, so the first line read here is line 1.
+            int lineNumber = 0;
             line = csvFile.ReadLine();
             while (line != null)
             {
-                // An exception on one line is logged with that line's text, and the loop moves on
-                // to the next line. A line that throws before Remove leaves its animal in the
-                // dictionary.
+                lineNumber++;
+                // An exception on one line is logged with that line's position and text, and the
+                // loop moves on to the next line. A line that throws before Remove leaves its
+                // animal in the dictionary.
                 try
                 {
                     CowInformation cowInformation = new CowInformation();
@@ -258,14 +265,25 @@
                     {
                         result.Add(cowInformation);
                     }
+                    else
+                    {
+                        // Validate has just logged the reason, this adds where to find the record.
+                        Logger.Log("Line " + lineNumber + " is not used: " + line, LogLevel.Warning);
+                    }
                     animals.Remove(cowInformation.Number);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log("Line " + line + " contains an error. " + ex.Message, LogLevel.Error);
+                    Logger.Log("Line " + lineNumber + " (" + line + ") contains an error. " + ex.Message, LogLevel.Error);
                 }
 
                 line = csvFile.ReadLine();
+            }
+
+            if (result.Count < lineNumber)
+            {
+                Logger.Log(result.Count + " of " + lineNumber + " lines read are used, see the messages above.",
+                    LogLevel.Warning);
             }
             return result;
         }
